The start-up tests only cover the case where the language prompt is switched on. Nothing checks that start-up skips the language dialog when the stored setting turns it off, or that the stored locale still applies then. That path is what most returning users see.

The start-up test sets `ShowChooseLanguage` to true and runs `Program.Main` through `Ui.WhileRunning`. Its callback records that a `SelectLanguageForm` appeared, cancels it, and then checks the main window's UI culture and placeholders. The other test drives the dialog directly: OK stores the choice and the cleared "show again" box, and Cancel does not. So the flag can be switched off, but no test shows that start-up honours it. If Main showed the dialog regardless, every test would still pass.

I want a third fact that mirrors the first one with the flag set to false. It uses the same callback shape, so an unexpected `SelectLanguageForm` is still answered with Cancel. That way the test fails on an assertion and does not hang on a modal form. Checking the flag in the settings object after the run would not prove anything about what Main did. Recording whether the dialog appeared is the direct observation. I also keep the UI-culture check, because Main should still apply the stored locale without the dialog. The placeholder check is left to the first test, since it does not depend on the prompt.

Main sets this thread's UI culture, so the new test saves and restores it in a `finally` block, just as the first test does. Otherwise later tests would inherit it. The settings are set in memory only, as the first test does, so the new test does not depend on what the dialog test saved.

With `ShowChooseLanguage = false` and `Localization = "pt"`, the new test expects `askedForLanguage` to stay false and `uiCulture` to be "pt". With `true` and "pt", the existing test already expects true and "pt". Together the two tests pin both branches of the start-up decision. The file's header comment describes only a run that passes through the language dialog, so I extend it to say start-up is also run with the prompt turned off.

@@ -1,5 +1,6 @@
 /*
- * Runs the program's start-up and its language dialog through Ui.WhileRunning, which answers each
+ * Runs the program's start-up (with the language prompt turned on and off) and its language dialog
+ * through Ui.WhileRunning, which answers each
  * modal form from a timer on this thread. Values are captured in locals and asserted only after
  * the forms are closed.
  */
@@ -59,6 +60,39 @@
         }
 
         [Fact]
+        public void StartSkipsTheLanguageDialogWhenItIsTurnedOffAndStillAppliesTheStoredOne()
+        {
+            Settings.Default.ShowChooseLanguage = false;
+            Settings.Default.Localization = "pt";
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            bool askedForLanguage = false;
+            string uiCulture = null;
+            try
+            {
+                Ui.WhileRunning(Program.Main, form =>
+                {
+                    if (form is SelectLanguageForm)
+                    {
+                        // Answered anyway so that a wrongly shown dialog fails the assert below
+                        // instead of blocking the run.
+                        askedForLanguage = true;
+                        Ui.Find<Button>(form, "buttonCancel").PerformClick();
+                        return;
+                    }
+                    uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                    form.Close();
+                });
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            Assert.False(askedForLanguage);
+            Assert.Equal("pt", uiCulture);
+        }
+
+        [Fact]
         public void LanguageDialogPreselectsTheStoredLocaleAndStoresTheChoiceOnlyOnOk()
         {
             // Set in memory only; the dialog is expected to preselect the entry for this locale.
